When a connector's Url moves from one server to another, the token, its expiry and the REST URL are wiped before OnURLChanged fires, and the event says nothing about the server being left. Handlers therefore cannot close the old session or stop the move, and a Url they assign themselves is overwritten afterwards, leaving Url and RestUrl on different servers.

Subscribers should get advance notice while the old session is intact, with the chance to cancel. Naming yet another server during that notice should be refused with an exception. Both notices should give the old and new addresses, and a Url assigned from OnURLChanged must hold. Existing handlers must keep working.

The switch between servers happens in one branch of CheckUrl. Once it has a usable new address and a different current one, it empties the REST URL, sets Token to an empty string, sets TokenExpiry to DateTime.MinValue, stores the new address and only then raises OnURLChanged with a plain EventArgs. The comment there says the order is deliberate: handlers are meant to see the state for the new server. That suits anyone who wants to start working with the new server, but it is useless to anyone who still has something to finish with the old one.

What a handler would most want at that moment is to end the session it is leaving, and for that it needs the old address and the old token. Both are gone by the time it runs. The event arguments carry nothing, so the only way to know the previous address is to keep a copy on the side and refresh it after every change. The information exists inside the branch a few statements earlier and is simply thrown away.

There is a second problem in the same place. After the event returns, control leaves the branch and runs on into the general assignment, which stores the new address in _url again. The last step then fills the REST URL only when it is empty. If a handler has assigned Url itself in the meantime, the first of these overwrites its choice and the second leaves the REST URL as the handler's assignment left it.

With values: the connector is on https://alpha/, somebody sets Url to https://beta, and a handler of OnURLChanged decides to go back and sets Url to https://alpha. The nested assignment puts both _url and _restUrl on https://alpha/. The outer call then resumes and writes https://beta/ into _url, while _restUrl is no longer empty and stays at https://alpha/. The connector now reports one server through Url and another through RestUrl.

Under the new code the same sequence ends with both on https://alpha/. The whole move lives in SwitchServer, which puts the token values, _url and _restUrl into their final state first and raises OnURLChanged as its very last statement. CheckUrl returns straight after calling it, so nothing touches the URLs once handlers have run. The nested move raises the events again for the way back, which is right, because it is a switch too.

For the advance notice I add a separate event, OnURLChanging, rather than moving OnURLChanged earlier. Moving it would hand existing handlers the old address in Url where they get the new one today, and that would break exactly the handlers the present comment is written for. Two events with clear meanings, one before and one after, keep the old contract whole. I also considered handing the old token over in the arguments of OnURLChanged, but that would make a credential travel in an event object, and it would still leave no chance to say no.

Cancelling fits the property as it stands. The comment on the Url setter already says that an unresolvable value leaves the current URL unchanged, so an assignment that has no effect is not a new idea here. When a handler sets Cancel, SwitchServer returns before it has altered anything: starting from https://alpha/ with a live token, setting Url to https://beta leaves the address and token as they are, and OnURLChanged is not raised.

The arguments come in two classes. ServerSwitchEventArgs carries PreviousUrl, PreviousRestUrl and NewUrl, and ServerSwitchingEventArgs derives from it and adds Cancel. A single class with Cancel on it would offer a switch on OnURLChanged that does nothing. OnURLChanged keeps its System.EventHandler type, so every existing subscription compiles as before, and a handler that wants the details casts its second parameter.

PreviousRestUrl needs a little care, because an empty _restUrl means that the REST URL follows Url. I therefore report _url in that case and the stored value otherwise. I read the fields rather than the RestUrl property, since that property is virtual and an override might do more work than a notification should trigger. PreviousUrl is _url as it stood. It is normally a site root with a trailing slash, but the RestUrl setter fills an empty _url with its own value as given. The comment on the field claims otherwise today, so I correct it along with the mention of where the field is written.

Re-entrancy in the advance notice is the trap. A handler of OnURLChanging that assigns a third server would start a second switch while the first is still undecided, which raises the same event and runs the same handler again, possibly without end. Silently ignoring the assignment would hide a mistake, so I throw an InvalidOperationException that points to cancelling instead. Only a real switch reaches that check; assigning the current server again from the handler still passes. The flag is reset in a finally block, so a handler that throws does not leave the connector locked.

An exception from an OnURLChanging handler travels out of the Url setter with the old session untouched, which seems the least surprising outcome: the move did not happen. An exception from an OnURLChanged handler also leaves through the setter, but by then the connector is completely on the new server, with the REST URL filled as well.

The class is marked Serializable, so a new instance field would enter the serialized form. The flag only means something inside a running assignment, so it is marked NonSerialized, and the new event gets the same field-level attribute that OnURLChanged has, which keeps subscribers out of serialized data. COM clients should notice nothing: the class interface is ClassInterfaceType.None, the new event is declared on the class and not on IWConnector, and the argument classes are hidden from COM. The price is that code holding only the interface cannot subscribe to the advance notice, which I accept for now.

WDaldaTiaServer derives from this class, so it inherits the new event without any work of its own. It probably does not declare a member called OnURLChanging, though that still has to be checked. With no subscriber to the new event, a switch clears the same token values and lands on the same address as it does now. Setting RestUrl by itself remains outside all this: it raises neither event, and I say so in a comment at the setter, because the new event could make people expect otherwise.

Tests can use a small concrete subclass. They should pin down that the advance notice sees the old Url and Token, that cancelling keeps everything and suppresses OnURLChanged, that both notices carry the right three addresses, including the case of a separately set REST URL, and that neither fires on the first assignment. One more should send the connector back from within OnURLChanged and compare Url with RestUrl, and another should expect the exception for a third server and then show that a later switch still works.

@@ -10,36 +10,60 @@
 {
     /// <summary>
     /// Base implementation of a server connector holding the service URL, REST URL and token.
+    /// Moving it from one server to another is announced before the session of the old server is
+    /// dropped (OnURLChanging) and again once the new server is in place (OnURLChanged).
     /// </summary>
     [ComVisible(true), Guid("5032FEB2-8B0D-416E-AA3C-B22330560750"), ClassInterface(ClassInterfaceType.None), ProgId("daldaTia.iwObjects.WConnector")]
     [DefaultMember("Url"), Serializable()]
     public abstract class WConnector : IWConnector
     {
         /// <summary>
-        /// Holds the normalized site root with one trailing slash; it is only ever set through
-        /// CheckUrl, so callers never see a raw value here.
+        /// Holds the normalized site root with one trailing slash when it is set through CheckUrl
+        /// or SwitchServer. The RestUrl setter is the exception: it fills an empty value here with
+        /// the REST URL as given.
         /// </summary>
         private string _url;
         private string _restUrl;
 
+        /// <summary>
+        /// True while the handlers of OnURLChanging run. It only means something inside a running
+        /// Url assignment, so it is not serialized.
+        /// </summary>
+        [NonSerialized()]
+        private bool _isAnnouncingSwitch;
+
         #region IWConnector Members
 
         public virtual string Url
         {
             get { return _url; }
-            // The setter does not store the value as given: it is reduced to scheme and host, and
-            // an unresolvable value leaves the current URL unchanged.
+            // The setter does not store the value as given: it is reduced to scheme and host. An
+            // unresolvable value, or a switch cancelled by a handler of OnURLChanging, leaves the
+            // current URL unchanged.
             set { CheckUrl(value); }
         }
 
 
+        /// <summary>
+        /// Raised before the connector leaves a known server for another one. The URLs and the token
+        /// still belong to the old server, so a handler can close the session there or cancel the
+        /// switch. Assigning yet another server to Url from a handler throws.
+        /// </summary>
+        [field: NonSerialized()]
+        public event System.EventHandler<ServerSwitchingEventArgs> OnURLChanging;
+
+        /// <summary>
+        /// Raised as the last step of a switch, when the URLs already point to the new server and the
+        /// token is cleared. The event arguments are a ServerSwitchEventArgs. A handler may assign
+        /// Url again.
+        /// </summary>
         [field: NonSerialized()]
         public event System.EventHandler OnURLChanged;
 
         public virtual string RestUrl
         {
             // Lazily derives the REST URL from Url and caches it, so once filled it stays until
-            // CheckUrl clears it on a host change.
+            // SwitchServer points it to the new server on a host change.
             get
             {
                 // If Rest Url is set then that means URL is already determined and processed, no need to process anymore.
@@ -51,6 +75,8 @@
             }
             set
             {
+                // Setting the REST URL alone is not a switch of the server: neither OnURLChanging nor
+                // OnURLChanged is raised and the token stays.
                 // An empty or null value here is stored too, which makes the next get fall back to
                 // Url again.
                 _restUrl = value;
@@ -129,22 +155,68 @@
             if (!String.IsNullOrEmpty(newUrl) && changed && !String.IsNullOrEmpty(_url)
                 && !_url.Contains(newUrl))
             {
-                // Order matters: the REST URL and token are cleared before the event fires, so
-                // handlers already see the state for the new server.
-                _restUrl = string.Empty;
-                // if the URL changed then clear the token values
-                Token = string.Empty;
-                TokenExpiry = DateTime.MinValue;
-                _url = newUrl.EndsWith(@"/") ? newUrl : newUrl + @"/";
-                // Raise the event.
-                if (OnURLChanged != null)
-                    OnURLChanged(this, new System.EventArgs());
+                // SwitchServer leaves both URLs in their final state, and a handler may have moved
+                // the connector on since then, so they must not be touched again here.
+                SwitchServer(newUrl.EndsWith(@"/") ? newUrl : newUrl + @"/");
+                return;
             }
             if (!String.IsNullOrEmpty(newUrl))
                 _url = newUrl.EndsWith(@"/") ? newUrl : newUrl + @"/";
-            // The REST URL follows Url only when it has not been set separately.
+            // Without a switch the REST URL follows Url only when it has not been set separately.
             if (string.IsNullOrEmpty(_restUrl) && !String.IsNullOrEmpty(_url))
                 _restUrl = _url;
+        }
+
+        /// <summary>
+        /// Moves the connector from the current server to another one, unless a handler of
+        /// OnURLChanging cancels the switch.
+        /// </summary>
+        /// <param name="newUrl">site root of the new server with a trailing slash</param>
+        private void SwitchServer(string newUrl)
+        {
+            string previousUrl = _url;
+            // An empty REST URL means that it follows Url.
+            string previousRestUrl = string.IsNullOrEmpty(_restUrl) ? _url : _restUrl;
+
+            if (!AnnounceSwitch(new ServerSwitchingEventArgs(previousUrl, previousRestUrl, newUrl)))
+                return;
+
+            // the token values belong to the old server
+            Token = string.Empty;
+            TokenExpiry = DateTime.MinValue;
+            _url = newUrl;
+            _restUrl = _url;
+
+            // Order matters: the event comes last, so handlers already see the state for the new
+            // server and whatever they set on the connector stays.
+            if (OnURLChanged != null)
+                OnURLChanged(this, new ServerSwitchEventArgs(previousUrl, previousRestUrl, newUrl));
+        }
+
+        /// <summary>
+        /// Raises OnURLChanging while the connector still holds the session of the old server.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns>false when a handler cancelled the switch</returns>
+        private bool AnnounceSwitch(ServerSwitchingEventArgs e)
+        {
+            // A second switch inside an undecided one would call the same handlers over and over.
+            if (_isAnnouncingSwitch)
+                throw new InvalidOperationException("Url cannot be set to another server while OnURLChanging is handled; cancel the switch instead.");
+
+            if (OnURLChanging == null)
+                return true;
+
+            _isAnnouncingSwitch = true;
+            try
+            {
+                OnURLChanging(this, e);
+            }
+            finally
+            {
+                _isAnnouncingSwitch = false;
+            }
+            return !e.Cancel;
         }
 
         /// <summary>
@@ -193,4 +265,41 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes the switch of a connector from one server to another.
+    /// </summary>
+    [ComVisible(false)]
+    public class ServerSwitchEventArgs : EventArgs
+    {
+        public ServerSwitchEventArgs(string previousUrl, string previousRestUrl, string newUrl)
+        {
+            PreviousUrl = previousUrl;
+            PreviousRestUrl = previousRestUrl;
+            NewUrl = newUrl;
+        }
+
+        public string PreviousUrl { get; private set; }
+
+        public string PreviousRestUrl { get; private set; }
+
+        public string NewUrl { get; private set; }
+    }
+
+    /// <summary>
+    /// Describes a switch that has not happened yet and can still be cancelled.
+    /// </summary>
+    [ComVisible(false)]
+    public class ServerSwitchingEventArgs : ServerSwitchEventArgs
+    {
+        public ServerSwitchingEventArgs(string previousUrl, string previousRestUrl, string newUrl)
+            : base(previousUrl, previousRestUrl, newUrl)
+        {
+        }
+
+        /// <summary>
+        /// Set to true to stay on the current server and keep its session.
+        /// </summary>
+        public bool Cancel { get; set; }
+    }
 }
